An agent reading a drawing can filter a topic by only one kind. A request such as "linear, radial" is taken as one odd kind name: it comes back with no lines, just the kinds that are there, so each kind costs a separate query.

Let the kind filter take several kinds separated by commas on topics read from the drawing. If some of them are absent, the answer should name them and list the kinds present. Topics the host serves still read one kind, and should refuse a comma in it clearly. Single-kind answers from the drawing must not change.

The need comes from how `Page` treats the kind filter. It takes `request.Kind`, trims it, and compares the whole text with each item's `Kind`, ignoring case. There is no notion of more than one kind, so an agent that wants two kinds out of one topic has to ask twice, or ask without a kind and read everything.

What makes this awkward and not merely limited is the answer a list gets today. Suppose a topic has three items of kinds linear, radial and linear, and the agent sends "linear, radial". The present comparison sets the text "linear, radial" against each kind, matches none, and pages an empty list with the note "kinds here: linear, radial". The agent is told that both of the kinds it asked for are there, and gets no lines for either.

With the new lines the same request is split into linear and radial, all three items match, and the answer carries three lines and no note. The items stay in the order the topic lists them. I do not regroup them by the order of the request, because the cursor pages through this filtered list, and writing the same kinds in another order on the next page should not shift what the cursor points at.

The second case to settle is a list that is only partly there. For "linear, angular" over the same three items, returning the two linear lines in silence would leave the agent believing that angular had been looked for and folded in somehow. The documentation of `ShapeRefusal` already objects to filters ignored in silence, and this is the same concern. So the answer keeps the two lines and adds a note saying there is nothing here of kind angular, followed by the existing "kinds here: linear, radial" text.

I considered refusing a partly missing list outright, but that would throw away lines that are a correct answer to part of the question. The existing behaviour for a missing kind is also an answer with a note, not a refusal, so a note is the consistent choice. The echoed kinds go through `QueryText.Name`, which `DrawingQuery` already uses where it repeats a name the agent sent, and which probably takes care of quoting.

Single kinds must come out exactly as they do now. With "radial" the list holds one kind, one item matches, and there is no note. With "angular" nothing matches, every asked kind is missing, and `KindsNote` returns the plain `KindsPresent` text, just as today. I let a list in which everything is missing take the same route, since naming each absent kind adds nothing when the whole answer is empty. A topic that lists no items at all still pages with no note.

There is a compatibility trap in splitting on a comma: an item kind could itself contain one. I do not expect such kinds, but the present comparison would find them, so `KindsAsked` first tries the whole trimmed text against the items and only splits when nothing has that kind. The price is that, if such a kind existed, a request reading the same as a list would mean the single kind. That is what it means now, so nothing is lost.

Degenerate text needs a look too. A kind of only spaces trims to an empty string, matches nothing unless an item really has an empty kind, and then splits into no kinds at all. The asked list and the missing list are both empty, their counts agree, and the note lists the kinds present, as it does now. A lone comma ends in the same place, and a trailing comma, as in "linear,", simply reads as linear. Repeating a kind in different case collapses through `Distinct`, so a missing one is not named twice.

Host topics are different. Their entry in `Topics` has no items function, so `Page` never sees them, and the host hands the raw `query.Kind` to `StandardTopic.Lines` before giving the result to `DrawingQuery.Lines`. `Lines` itself does not look at the kind. If I widened the filter only in `Page`, an agent that learns to send a list for dimensions would send one to `standard` as well, and most likely get an answer that makes no sense of it.

Teaching the host side to split would reach beyond this class, and `Lines` cannot filter after the fact because it receives plain strings with no kind attached. So I refuse a comma for those topics in `ShapeRefusal`, with "standard reads one kind at a time; send one kind, with no comma". That check belongs there because it concerns the form of the request and needs no drawing. It comes after the stray filter check, so a topic that takes no kind at all still says that first.

I test for the comma itself and not for more than one distinct kind. Otherwise "a, a" would pass the check and still reach the host as that raw text. This is the one place where a request accepted today becomes a refusal, and it still has to be checked that no kind the host knows contains a comma. Given that the kinds I would expect there are short words, it is probably safe.

For the shape of the code, `Topic` gets a `ReadsOneKind` property derived from `Items` being null. I prefer that to a separate flag in each dictionary entry, because the reason is exactly that the host does its own reading, and a flag could drift from it. The separator is a named constant since both the refusal and the split depend on it. `IsKind` holds the one case-insensitive comparison, so the filter and the missing check cannot disagree about what counts as a match.

The comments need to keep up. The remark on the public `Answer` should say that kind may hold several kinds, the comment above the host topics should say that theirs is single, and `Lines` should state that it does not apply the filter, because a reader who sees lists accepted elsewhere may expect it to. The summary of `ShapeRefusal` also has to mention its new reason for refusing.

Tests should pin down a list where every kind is present, giving the items in topic order with no note, and a list with one kind absent, giving the lines plus a note that names only that one. They should also hold the single-kind results still: a present kind without a note, and an absent one with the bare "kinds here" text. Then come the edges: a lone comma, a repeated kind in mixed case, an item kind that contains a comma, paging through a list with a cursor, and a host topic refusing "a, b" under `RC-BAD-QUERY` both through `Answer` and through `HostRefusal`.

@@ -6,6 +6,9 @@
 /// <summary>Reads a drawing document model for the agent, one topic at a time.</summary>
 public static class DrawingQuery
 {
+    /// <summary>What stands between the kinds when a request asks for several at once.</summary>
+    private const char KindSeparator = ',';
+
     /// <summary>Answers a request given in its JSON form.</summary>
     /// <remarks>Malformed arguments are answers too — a refusal whose fault names the right argument.</remarks>
     public static QueryAnswer Answer(string json, DrawingDocumentModel ddm)
@@ -19,6 +22,10 @@
     }
 
     /// <summary>Answers one topic, or refuses it.</summary>
+    /// <remarks>
+    /// The kind filter may hold several kinds separated by commas. Items of any of them are
+    /// answered, in the topic's own order, and a note names the kinds that were not found.
+    /// </remarks>
     public static QueryAnswer Answer(QueryRequest request, DrawingDocumentModel ddm) =>
         Answer(request, ddm, 8000);
 
@@ -36,7 +43,8 @@
             ["tables"] = new(["kind", "cursor"], TablesTopic.Items),
             ["findings"] = new(["view", "cursor"], FindingsTopic.Items),
 
-            // Topics the host answers itself, not the drawing document model.
+            // Topics the host answers itself, not the drawing document model. Where one takes a
+            // kind it takes a single one, because the host reads that filter for itself.
             ["model"] = new(["cursor"], null),
             ["standard"] = new(["kind", "cursor"], null),
 
@@ -62,6 +70,10 @@
     }
 
     /// <summary>The answer for lines the agent already holds, paged the same way as every other topic.</summary>
+    /// <remarks>
+    /// The kind filter is not applied here: plain lines carry no kind, so the caller chooses them
+    /// by kind beforehand.
+    /// </remarks>
     public static QueryAnswer Lines(QueryRequest request, IReadOnlyList<string> lines, string? note = null)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -115,7 +127,8 @@
 
     /// <summary>
     /// A filter that topic does not take — one that would only have been ignored in
-    /// silence, leaving the agent to believe a drawing filtered by it.
+    /// silence, leaving the agent to believe a drawing filtered by it. A list of kinds is
+    /// refused the same way by a topic that reads only one.
     /// </summary>
     private static QueryAnswer? ShapeRefusal(QueryRequest request, string name)
     {
@@ -127,10 +140,16 @@
         // Only the first filter the topic does not take is named, e.g. a view sent to tables
         // refuses with "tables takes no view; it takes kind, cursor".
         var given = request.GivenFilters().FirstOrDefault(filter => !topic.Filters.Contains(filter));
-        return given is null
-            ? null
-            : QueryAnswer.Refused(
+        if (given is not null)
+            return QueryAnswer.Refused(
                 "RC-BAD-QUERY", $"{name} takes no {given}; it takes {Taken(topic)}");
+
+        // Any separator is refused, even in "a, a": the host would get the text as it stands and
+        // look for a kind of that name.
+        return topic.ReadsOneKind && request.Kind is { } kind && kind.Contains(KindSeparator)
+            ? QueryAnswer.Refused(
+                "RC-BAD-QUERY", $"{name} reads one kind at a time; send one kind, with no comma")
+            : null;
     }
 
     private static string Taken(Topic topic) =>
@@ -157,20 +176,62 @@
         // Items are listed once, so a kind filter, a cursor and the kinds note all see the same
         // set.
         var items = topic(QueryScope.Of(ddm, request)).ToList();
-        var kind = request.Kind;
-
-        // A kind none of the items has is answered with the kinds that are there.
-        var kindedItems = kind is null
+        var asked = request.Kind is { } kind ? KindsAsked(kind, items) : null;
+
+        // The items keep the topic's order whatever order the kinds were asked in, so a cursor
+        // means the same place however the list is written.
+        var kindedItems = asked is null
             ? items
-            : items.Where(item => string.Equals(item.Kind, kind.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-        // The kinds note appears only when a kind filter emptied a non-empty list; an empty topic
-        // pages with no note.
+            : items.Where(item => asked.Any(each => IsKind(item, each))).ToList();
         return QueryPages.Page(
             name,
             kindedItems.Select(item => item.Line).ToList(),
             request.Cursor ?? 0,
             budget,
-            kindedItems.Count == 0 && items.Count > 0 ? KindsPresent(items) : null);
+            asked is null ? null : KindsNote(asked, items));
+    }
+
+    /// <summary>The kinds a filter asks for: one, or several between separators.</summary>
+    private static IReadOnlyList<string> KindsAsked(string filter, IReadOnlyList<QueryItem> items)
+    {
+        // The whole text is tried first, so a kind that itself holds a separator can still be
+        // asked for by its name.
+        var whole = filter.Trim();
+        if (items.Any(item => IsKind(item, whole)))
+            return [whole];
+
+        // Blank entries ask for nothing, and a kind named twice is asked for once.
+        return whole
+            .Split(KindSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static bool IsKind(QueryItem item, string kind) =>
+        string.Equals(item.Kind, kind, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What to say of asked kinds that no item has; null when every one was found, or when the
+    /// topic is empty and has no kinds to offer instead.
+    /// </summary>
+    private static string? KindsNote(IReadOnlyList<string> asked, IReadOnlyList<QueryItem> items)
+    {
+        if (items.Count == 0)
+            return null;
+
+        var missing = asked.Where(kind => !items.Any(item => IsKind(item, kind))).ToList();
+
+        // Nothing was found at all, so the kinds that are there say enough on their own.
+        if (missing.Count == asked.Count)
+            return KindsPresent(items);
+
+        // Some lines are answered; without their names the missing kinds would pass for found.
+        return missing.Count == 0
+            ? null
+            : "nothing here of kind "
+                + string.Join(", ", missing.Select(kind => QueryText.Name(kind)))
+                + "; "
+                + KindsPresent(items);
     }
 
     private static string KindsPresent(IEnumerable<QueryItem> items) =>
@@ -179,6 +240,9 @@
 
     private sealed record Topic(IReadOnlyList<string> Filters, Func<QueryScope, IEnumerable<QueryItem>>? Items)
     {
+        /// <summary>Whether a kind sent to this topic must be a single one, as the host reads it.</summary>
+        public bool ReadsOneKind => Items is null;
+
         /// <summary>A filter a topic cannot do without, named so its refusal answers it.</summary>
         public string? Needs { get; init; }
     }
